The progress dialog is meant to close itself if it is left open by mistake: a comment promises that after 20 seconds it goes away. In practice nothing ever starts that safety timer, so a dialog that a caller forgets to close, or fails to close after an error, stays up with its animation running for good. Please make the auto-close actually work. It must never close a later progress dialog because of an earlier one. It must leave nothing armed once the dialog has been closed normally. Showing and closing the dialog must otherwise behave as it does today.

The helper keeps one static progress dialog. `ShowProgressDialog` creates the dialog when there is none or the old one is disposed. If the dialog is not yet visible, it shows it, pumps messages, sets `ProgressDialog.StopProgress` and starts the animation through `RunProgressDialog`. `CloseProgressDialog` clears the flag, closes and disposes the dialog, and nulls the field. Next to these sits `CreateKillingThread`. Its comment describes a redundant timer that closes the progress dialog once it has been open for 20 seconds, and it builds a `System.Windows.Forms.Timer` with an `Interval` of 20000 whose `Tick` calls `CloseProgressDialog` and stops the timer. Nothing in the methods around it calls it, and it is private, so that safeguard never runs.

The result is simple to state. If the dialog is shown at time zero and no one calls `CloseProgressDialog`, it is still open at 20000 ms and at any later time. Callers elsewhere in the program reach `CloseProgressDialog` through an invoker on the UI thread. Any path that shows the dialog and then throws, or returns early, before that invoke leaves the user looking at a spinning indicator with nothing behind it.

Calling `CreateKillingThread` from `ShowProgressDialog` as it stands would not be enough, and it would add new faults. Each call creates a fresh timer that nothing else holds. The timer is never disposed, only stopped. Closing the dialog normally does not touch it. Picture this sequence: show at 0 s, close properly at 5 s, show again at 15 s. The first timer still fires at 20 s and closes the second dialog after only 5 seconds of its life. The second timer then fires at 35 s against whatever dialog exists by then. The timer has no notion of which dialog it was made for, and nobody can cancel it.

So I want the safety timer to have an owner and a lifetime. I will hold it in a static field next to the two dialog fields, in the same way the helper already holds at most one dialog of each kind. Arming it first stops and disposes any timer still held, so at most one is armed at any moment. Closing the progress dialog stops and disposes it and clears the field. The tick handler captures the dialog instance it was armed for. It closes the dialog only if that instance is still the one in `dlgProgressDialog`. Otherwise it only tears itself down.

I split the old method into two private methods, one that arms the timer for a given dialog and one that disarms it, and I drop `CreateKillingThread`. The name is private and nothing outside the class can depend on it. It also no longer describes what happens, since no thread was ever involved and the timer is now armed per dialog. The interval becomes a private constant with the same 20000 ms, so the promised 20 seconds stay as they are.

Where to arm it matters. `ShowProgressDialog` calls `RunProgressDialog` right after setting the flag, and the animation is probably a loop that pumps messages until `StopProgress` changes. If so, a timer armed after that call would only start once the animation has ended, which is too late to be useful. I therefore arm it directly after `dlgProgressDialog.Show()` and before the first `Application.DoEvents()`. Because it is a Windows Forms timer created on the UI thread, its `Tick` is delivered through the same message pumping the animation already does. Closing from inside the tick then clears the flag as usual. That should end the loop.

I arm it only inside the `!dlgProgressDialog.Visible` branch, the same place where the dialog is actually shown and the animation started. Calling `ShowProgressDialog` again while the dialog is up does not restart the countdown. That matches the documented rule that a dialog open for 20 seconds closes itself, rather than turning repeated calls into a way to keep it alive forever.

In `CloseProgressDialog` the disarm goes before the existing null and `Disposing` check, not inside it. If the field is already null, or the dialog is in the middle of disposing, a leftover timer must still not survive to fire later. Disarming something that is not armed is a no-op, so a close call with nothing open still does nothing visible. The flag handling, `Close`, `Dispose` and nulling inside the `if` stay exactly as they are.

The tick path needs care because it reenters the helper. The handler stops its own timer first, so it can fire only once even if closing takes a while and pumps messages. When its dialog is still current it calls `CloseProgressDialog`. That in turn disarms the timer, which means disposing a Windows Forms timer from within its own `Tick`. This is allowed once the timer is stopped, and I touch the timer object no further after that call. When its dialog is no longer current and the field still points at this timer, the handler disarms through the shared method so the field is cleared. In the remaining case it just disposes itself. In practice arming always disarms the predecessor first, so that last case is only a defensive fallback.

There is one case the ownership check covers that plain sequencing does not. The user can close the dialog window directly. The dialog is then disposed while the static field still refers to it. The next `ShowProgressDialog` sees `IsDisposed`, creates a new dialog, shows it and arms a new timer, and arming disposes the old one first. The old timer therefore never reaches the new dialog. If no new show comes, the old timer fires against the same disposed instance still held in the field and goes through `CloseProgressDialog`. That is the same path a caller's own close would take today.

The loading dialog gets no timer. Its message can legitimately stay up as long as a long operation runs and keeps updating it. The promise in the comments concerns the progress dialog only. The delegate types and the public method signatures used by the remote shell code stay untouched. `LoadingMessageDelegate` and `HideProgressDialogDelegate` still bind to `ShowLoadDialog` and `CloseProgressDialog` with the same shapes, and the latter now also disarms the timer as a side effect callers cannot observe.

Comments need to follow the behaviour. The summary of the removed method goes with it. The arming method carries the explanation of the redundant safeguard. I add a remark to `ShowProgressDialog` that the dialog closes itself after the timeout, and a comment in `CloseProgressDialog` on why the disarm sits outside the check. The static constructor also sets the new field to null, in line with how it initialises the two dialog fields.

A test on a message-pumping UI thread should pin down four things. A dialog shown and never closed is gone, with `StopProgress` false, shortly after 20000 ms. A dialog closed at 5 s and another shown at 15 s is still open at 21 s and closes near 35 s. After a normal close there is no armed timer left. A second `ShowProgressDialog` while the dialog is visible neither restarts nor duplicates the countdown.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private static LoadingDialog dlgLoadingDialog;
 		private static ProgressDialog dlgProgressDialog;
+
+		/// <summary>
+		/// Safety timer that closes the progress dialog if nobody closes it in time. At most one
+		/// is armed at a time, and it belongs to the dialog instance it was started for.
+		/// </summary>
+		private static System.Windows.Forms.Timer tmrProgressDialogKiller;
+
+		/// <summary>
+		/// Time in milliseconds after which a progress dialog that is still open closes itself.
+		/// </summary>
+		private const int ProgressDialogTimeout = 20000;
 		#endregion
 
 		#region Constructors
@@ -27,6 +38,7 @@
 		{
 			dlgLoadingDialog = null;
 			dlgProgressDialog = null;
+			tmrProgressDialogKiller = null;
 		}
 		#endregion
 
@@ -83,6 +95,10 @@
 		/// <summary>
 		/// Show a SC2000 indicator dialog
 		/// </summary>
+		/// <remarks>
+		/// If the dialog is not closed within ProgressDialogTimeout milliseconds of being shown,
+		/// it closes itself.
+		/// </remarks>
 		public static void ShowProgressDialog()
 		{
 			if (dlgProgressDialog == null || dlgProgressDialog.IsDisposed)
@@ -92,6 +108,10 @@
 			if (!dlgProgressDialog.Visible)
 			{
 				dlgProgressDialog.Show();
+
+				// Arm the safety timer before the animation starts, so that it also runs while the
+				// animation keeps the UI thread busy.
+				StartProgressDialogKiller(dlgProgressDialog);
 
 				Application.DoEvents();
 
@@ -107,6 +127,10 @@
 		/// </summary>
 		public static void CloseProgressDialog()
 		{
+			// The safety timer is stopped even when there is no dialog left to close, so that it
+			// can never fire against a dialog shown later.
+			StopProgressDialogKiller();
+
 			if (dlgProgressDialog != null && (!dlgProgressDialog.Disposing))
 			{
 				ProgressDialog.StopProgress = false;
@@ -121,26 +145,56 @@
 
 		#region Internal methods
 		/// <summary>
-		/// Creates a completly redundent (but sufficiend) timer to close the progress dialog
-		/// in the rare (extremly rare) occasion that it was not closed properly.
-		/// if the progress dialog is open for 20 seconds it will automatically close itself.
-		/// </summary>
-		private static void CreateKillingThread()
-		{
+		/// Starts a completely redundant (but sufficient) timer that closes the progress dialog
+		/// in the rare occasion that it was not closed properly.
+		/// If the given dialog is still the current progress dialog ProgressDialogTimeout
+		/// milliseconds after it was shown, it is closed automatically.
+		/// Any timer still armed is stopped first, so at most one exists at a time.
+		/// </summary>
+		/// <param name="owner">The progress dialog the timer watches</param>
+		private static void StartProgressDialogKiller(ProgressDialog owner)
+		{
+			StopProgressDialogKiller();
+
 			System.Windows.Forms.Timer dialogKiller = new System.Windows.Forms.Timer();
 
-			// 20000 ms, so the dialog closes itself after 20 seconds; the timer stops after its
-			// first tick.
-			dialogKiller.Interval = 20000;
+			// The timer stops on its first tick, so it fires at most once.
+			dialogKiller.Interval = ProgressDialogTimeout;
 			dialogKiller.Tick += (sender, e) =>
 			{
-
-				CloseProgressDialog();
-
 				dialogKiller.Stop();
+
+				if (dlgProgressDialog == owner)
+				{
+					// Still the dialog this timer was armed for; closing it also disposes the timer.
+					CloseProgressDialog();
+				}
+				else if (tmrProgressDialogKiller == dialogKiller)
+				{
+					// The dialog is gone; never touch a newer one, just clear this timer.
+					StopProgressDialogKiller();
+				}
+				else
+				{
+					dialogKiller.Dispose();
+				}
 			};
 
+			tmrProgressDialogKiller = dialogKiller;
 			dialogKiller.Start();
+		}
+
+		/// <summary>
+		/// Stops and disposes the progress dialog safety timer, if one is armed.
+		/// </summary>
+		private static void StopProgressDialogKiller()
+		{
+			if (tmrProgressDialogKiller != null)
+			{
+				tmrProgressDialogKiller.Stop();
+				tmrProgressDialogKiller.Dispose();
+				tmrProgressDialogKiller = null;
+			}
 		}
 
 		/// <summary>
